The league selection screen always lists every league, and all of them can be picked. A flow where only some leagues make sense cannot say so; it has to accept whatever comes back and reject it afterwards, which is confusing for the player.

Let the code that creates the picker name the leagues on offer, and show only those, in the usual order. If the current league is not among them, the menu should open on the first one listed. If nothing valid is offered, the screen should end as a cancel. Creating the picker without naming leagues must behave exactly as today.

The picker fills its menu in mach_init. The loop there runs league_idx from 0 up to, but not including, LeagueType.MAX, and adds one ButtonInfo on every pass. The last argument is always true, so every league is enabled, and nothing in the loop asks whether a league is wanted. The only constructor takes no arguments, so a caller has no way to influence this. A flow that can use only one or two leagues gets the full menu anyway and has to deal with an unsuitable choice after the player has made it.

The restriction belongs in this handler, because it alone decides which buttons exist. Checking the result in the caller would mean reopening the screen or showing an error after a choice that should never have been possible. I therefore want a second constructor that takes the leagues on offer. The state machine and the championship screen tests both create the handler without arguments, so the existing constructor stays as it is, and an unset list means that every league is offered.

The code does suggest another way: keep all the buttons and pass false as the fifth argument for leagues that are not on offer. I decide against it. The screen itself handles SelectUp, SelectDown and GetSelectedPayload, and whether it skips a disabled button or still returns its payload would have to be checked there. If it does return it, the player could accept a league that the caller ruled out. Leaving the button out closes that path whatever the screen does, because a payload that was never sent cannot be highlighted.

Leaving buttons out has a consequence for the start flag. Today the fourth argument is the result of CurrentLeagueMatches, held in a local misleadingly named is_enabled. With the whole enum listed, the current league has a button of its own. With a subset it may not, and then no button would carry the flag. What the screen does without a start button is not something I want to depend on, so a restricted menu that lacks the current league marks its first button instead. I limit that fallback to restricted menus. If CurrentLeagueMatches is false for every league in the full menu, no button is flagged today, and that stays so. The local also gets a name that says what it holds.

Take a caller that can only use TRUCK while another league is current. Under the present lines it gets the full menu, which the comment there puts at three leagues, with the flag on the current league, which is one the caller cannot use. Under the new lines get_offered_leagues returns a list with TRUCK alone, no entry matches the current league, and open_on_first is true. The single button has button_idx 0, so is_start is true and the fifth argument is true as before. If TRUCK is itself the current league, open_on_first is false and CurrentLeagueMatches sets the same flag.

Now take the handler created without arguments, with TRUCK current. Today the TRUCK button is passed true in the fourth slot and the others false. With the change m_offered_leagues is null, so every value below MAX is listed in the same order, open_on_first is false whatever the current league is, and each button gets the same five values as before. That equality is what existing callers rely on.

I build the list by walking the enum and asking whether each value was offered, not by walking the caller's collection. That keeps the menu order the same everywhere, so a league does not change place relative to the others from one flow to the next. It also takes care of untidy input. A subset holding TRUCK twice and LeagueType.MAX once still gives one button, because each enum value is visited once and MAX is never reached. The constructor copies the collection, so a caller that reuses its own list later does not alter an open menu.

That leaves the subset in which nothing is valid, for instance an empty list. There would be no button to highlight, and asking the screen for its selected payload would probably fail. In that case mach_init returns before it sends any buttons, and mach_update sets a fresh Common_MachLeagueSelectionReturn and ends before it reads any input. A cancelled picker is a result callers have to handle in any case, so they need no new branch. Falling back to the full menu would be worse, since it would offer exactly what the caller excluded. A null collection is a different matter: it is a programming mistake, and the List constructor throws for it.

One assumption needs checking. The list is stored in the constructor body, which runs after the base constructor. If the base class called mach_init from its own constructor, the restriction would not be set yet and the full menu would appear. That is unlikely, as mach_init already talks to m_screen, which is probably created later, but it deserves a look.

Tests should pin down the buttons sent to the screen. Without arguments there is one per league, flagged by CurrentLeagueMatches. A subset given in reverse comes out in enum order. A subset with the current league flags that league, and one without it flags only the first button. An empty subset sends no buttons and ends with the same result as a cancel.

@@ -1,8 +1,9 @@
 /*
- * Plain league picker: one button per LeagueType, labelled with the league's short name. It
- * returns the highlighted league on accept or an empty result on cancel. The start flag goes to
- * the button whose league matches the current one, so the menu opens there. No title is sent from
- * here.
+ * League picker: one button per league on offer, labelled with the league's short name. All
+ * leagues are on offer unless the caller names a subset. It returns the highlighted league on
+ * accept or an empty result on cancel. The start flag goes to the button whose league matches the
+ * current one, so the menu opens there; a subset without the current league opens on its first
+ * button. No title is sent from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,30 +21,56 @@
             base( typeof(Common_MachLeagueSelection).ToString() ) 
         { }
 
+        /// <summary>
+        /// Offers only the given leagues, in enum order. If none of them is valid, the screen ends
+        /// as if it had been cancelled.
+        /// </summary>
+        public Common_MachLeagueSelectionHandler(IEnumerable<LeagueType> offered_leagues) :
+            base( typeof(Common_MachLeagueSelection).ToString() )
+        {
+            m_offered_leagues = new List<LeagueType>(offered_leagues);
+        }
+
+        // Null means that every league is offered.
+        private readonly List<LeagueType> m_offered_leagues;
+
         protected override void mach_init()
         {
             List<ButtonInfo> list_of_buttons = new List<ButtonInfo>();
-            // Runs over every value below LeagueType.MAX, so the button count follows that enum.
-            for (int league_idx = 0; league_idx < (int)LeagueType.MAX ; league_idx++)
+            List<LeagueType> leagues = get_offered_leagues();
+            if(leagues.Count == 0) {
+                // Nothing to show; mach_update ends the screen at once.
+                return;
+            }
+            // A subset without the current league would have no start button, so use its first.
+            bool open_on_first = m_offered_leagues != null
+                && !leagues.Exists(type => LeagueManager.Instance.CurrentLeagueMatches(type));
+
+            for (int button_idx = 0; button_idx < leagues.Count; button_idx++)
             {
-                ILeagueInfo info = LeagueManager.Instance.GetLeagueInfo((LeagueType)league_idx);
+                LeagueType league = leagues[button_idx];
+                ILeagueInfo info = LeagueManager.Instance.GetLeagueInfo(league);
                 Sprite logo = info.logo;
                 string label = info.shortName;
-                // All three leagues are listed and enabled (the fifth argument); the fourth marks
-                // the current league's button as the start, so it is the initial selection.
-                bool is_enabled = LeagueManager.Instance.CurrentLeagueMatches((LeagueType)league_idx);
-
-                // The local named is_enabled goes into the start slot, and every button is passed
-                // true for enabled.
-                list_of_buttons.Add(new ButtonInfo(logo, label, convert_league_to_return_value((LeagueType)league_idx), is_enabled, true)); 
+                // The fourth argument marks the initial selection; the fifth enables the button,
+                // and every league listed here can be picked.
+                bool is_start = open_on_first ? button_idx == 0 : LeagueManager.Instance.CurrentLeagueMatches(league);
+                list_of_buttons.Add(new ButtonInfo(logo, label, convert_league_to_return_value(league), is_start, true));
             }
             m_screen.DoImmediateAction("SetButtons", list_of_buttons);
         }
 
         /// <summary>
-        /// Each input clears the input state before acting, and idle passes wait one frame.
+        /// Each input clears the input state before acting, and idle passes wait one frame. With no
+        /// league on offer it ends before reading any input.
         /// </summary>
         protected override IEnumerator mach_update() {
+            if(get_offered_leagues().Count == 0) {
+                // There is no button to accept, so end with the same result as a cancel.
+                SetReturnValue(new Common_MachLeagueSelectionReturn());
+                yield break;
+            }
+
             bool should_exit = false;
 
             while(!should_exit) {
@@ -90,5 +117,20 @@
             }
             return Common_MachLeagueSelectionReturnValue.NONE;
         }
+
+        /// <summary>
+        /// Lists the leagues to show. Walking the enum keeps its order and drops repeats and
+        /// out-of-range values from a caller's subset.
+        /// </summary>
+        private List<LeagueType> get_offered_leagues() {
+            List<LeagueType> leagues = new List<LeagueType>();
+            for(int league_idx = 0; league_idx < (int)LeagueType.MAX; league_idx++) {
+                LeagueType league = (LeagueType)league_idx;
+                if(m_offered_leagues == null || m_offered_leagues.Contains(league)) {
+                    leagues.Add(league);
+                }
+            }
+            return leagues;
+        }
     }
 }
